When one of the worksheet tests fails, the failure usually says too little to act on. Several checks end in a bare "Expected True, Actual False". One assertion folds three ribbon buttons into a single boolean. If the non-owner's book matches no sheet, the test dies on a null dereference. The offline relaunch check cannot tell a cache miss from a link that was never down.

Each of these checks should say what it expected and show the state it found: the current sheet and its area, and the ribbon labels and buttons. The checks themselves must stay as strict as they are now.

These tests drive the add-in from outside: they restart the host as different users, call pane handlers by name and inspect both the workbook and the server. Many things can go wrong between the test thread and the window's thread, so when an assertion fails its message is most of what there is to go on. Several of the present messages carry almost nothing.

The clearest case is the ribbon check in the matching test. It reads the refresh, share and upload buttons inside one Ui call and combines them with && and !. A failure then prints only that True was expected and False was found. Nothing says which button was wrong, or whether the refresh label was also off. Just above it, the test takes Globals.ThisAddIn.CurrentSheet and reads sheet.Info.EditArea straight away. If opening the book as the second user matches no registered sheet, the first failure is a NullReferenceException, and it says nothing about matching at all.

The other assertions that need help are these. Assert.False on btn_refresh.Enabled runs after activating the foreign sheet. The close/match deadlock check is Assert.True(closed.WaitOne(5000)). Assert.True on ProtectContents runs after registration. Assert.Null on the current sheet follows the blank-password refusal. When any of these fails, the output gives no hint of the add-in's state at that moment.

The offline relaunch is a subtler gap. The test calls Link.Cut(), relaunches and compares wsids. It never checks that the link is still down when the comparison runs. Probably Cut sets Link.Down to true, since the finally block resets it to false. If something brings the link back early, the test passes by reaching the server, and the cache goes untested. Asserting Link.Down right after the relaunch makes that case fail, with a message that names it.

I will add two small private helpers to the class, next to Owned, because several tests need the same descriptions. Describe(RegWorksheet) spells out null as "no current sheet". Otherwise it gives the wsid and the edit area. RibbonState() reads the refresh label and the enabled state of refresh, share and upload in one Ui call. That call matters because the ribbon may only be touched on the window's thread. Both return plain strings so they can be appended to assertion messages.

Another route would be to give the harness's WaitFor or Ui overloads a message parameter. That means changing the harness, which other test classes share, and I only need this class's assertions to speak. The xunit overloads Assert.True(bool, string) and Assert.False(bool, string) already take a user message, so I build on those. Assert.Null and Assert.Equal have no message overload. Where the context matters, I restate the check as Assert.True(x == null, message) or Assert.True(a == b, message). Those forms test exactly the same condition.

The combined ribbon assertion becomes three assertions: refresh enabled, share disabled and upload disabled. Each message names its button and appends RibbonState(). Splitting them does not loosen anything. All three conditions are still required, and they are now read in three Ui calls instead of one. The test has already waited for the sheet to settle, so the ribbon should not change between those reads. Before sheet.Info is touched, Assert.True(sheet != null, …) states that the second user's book matched nothing and shows the ribbon. A missing match then reads as a missing match, not as a crash.

After the foreign sheet is activated, the current sheet goes into a local. The null check now says which sheet, and which area, the add-in kept when it should have dropped it. The two property checks on the foreign sheet stay Assert.Null; they already name the property they read. The refresh check gets the ribbon state. The deadlock check says that the close and the match were waiting on each other past 5 s, and I extend the comment above it to match. The control flow around Loop.Interrupt stays as it is. If the first wait succeeded, the event is set, and the second wait returns at once.

Take two examples. Say the second user's relaunch matches nothing. Today the test throws a NullReferenceException on sheet.Info. With the change it fails with a message saying no registered sheet matched, plus something like refresh "" enabled=False, share enabled=False, upload enabled=False (the label is whatever the add-in leaves). Or say the share button wrongly stays enabled for that user. Today the message is "Expected: True, Actual: False". With the change it names the share button, explains that the user is not the owner, and shows the full ribbon line with refresh "更新【Sheet1】V1" enabled=True, share enabled=True.

A few edge cases. The messages are built eagerly, because that is how C# evaluates arguments. So RibbonState() costs one extra Ui round trip even when the assertion passes, and it captures the state just after the value under test was read. The argument order keeps the tested read first, so the message describes the same moment or a later one. Describe tolerates a null Info with ?., so building a message cannot throw and hide the real failure. The helpers print the wsid as it is; the file treats it as a string throughout.

In the settings test, ProtectContents comes back through the host's dynamic interop, so the call to Assert.True with a message also binds at run time. That is no different from today's binding. In the refusal test, after the blank password, the current sheet goes into a local. If registration wrongly went through, the message shows the wsid of the new sheet. The server-side Assert.Null on GetTableInfo stays as it is.

Nothing visible to callers changes. Owned keeps its signature and its behaviour, which the pane and sync tests rely on. The new helpers are private. Every existing condition is still asserted, and the Link.Down and sheet != null checks are the new ones. A passing run behaves as before, apart from the extra UI reads for the messages. A failing run now names the button, sheet or link state that was wrong.

@@ -38,6 +38,19 @@
             return Register(excel, "pw", "张三", "A1:D9", "李四", "B2:C5");
         }
 
+        /// <summary>The add-in's current sheet in words, for assertion messages.</summary>
+        static string Describe(RegWorksheet sheet)
+        {
+            // Null is a valid state (no sheet matched), so it is spelled out rather than left blank.
+            return sheet == null ? "no current sheet" : $"sheet {sheet.Wsid} with area {sheet.Info?.EditArea}";
+        }
+
+        /// <summary>The refresh label and the enabled state of the sync buttons, read on the window's thread.</summary>
+        static string RibbonState()
+        {
+            return Ui(() => $"refresh \"{Ribbon.btn_refresh.Label}\" enabled={Ribbon.btn_refresh.Enabled}, share enabled={Ribbon.btn_share.Enabled}, upload enabled={Ribbon.btn_upload.Enabled}");
+        }
+
         [Fact]
         public void a_matching_sheet_lights_the_ribbon_an_unmatched_one_is_cleared_and_offline_the_cache_is_used()
         {
@@ -46,10 +59,14 @@
             // B2:C5, not the owner's area.
             excel = Start("李四", "match.xlsx");
             var sheet = Ui(() => Globals.ThisAddIn.CurrentSheet);
+            Assert.True(sheet != null, "opening the book as the second user matched no registered sheet; " + RibbonState());
             Assert.Equal("B2:C5", sheet.Info.EditArea);
             Assert.Equal("更新【Sheet1】V1", Ui(() => Ribbon.btn_refresh.Label));
             // As a user who is not the owner, 李四 can refresh but can neither share nor upload.
-            Assert.True(Ui(() => Ribbon.btn_refresh.Enabled && !Ribbon.btn_share.Enabled && !Ribbon.btn_upload.Enabled));
+            // Each button is checked on its own so a failure names it and shows the whole ribbon.
+            Assert.True(Ui(() => Ribbon.btn_refresh.Enabled), "refresh should be enabled for a user with an edit area: " + RibbonState());
+            Assert.False(Ui(() => Ribbon.btn_share.Enabled), "share should be disabled for a user who is not the owner: " + RibbonState());
+            Assert.False(Ui(() => Ribbon.btn_upload.Enabled), "upload should be disabled for a user who is not the owner: " + RibbonState());
 
             var app = excel;
             var other = Ui(() =>
@@ -63,10 +80,11 @@
             });
             Ui(() => other.Activate());
             Settle();
-            Assert.Null(Ui(() => Globals.ThisAddIn.CurrentSheet));
+            var current = Ui(() => Globals.ThisAddIn.CurrentSheet);
+            Assert.True(current == null, "activating a sheet with an unknown wsid should leave no current sheet, but found " + Describe(current));
             Assert.Null(RegWorksheet.GetSheetProperty(other, RegWorksheet.WSID));
             Assert.Null(RegWorksheet.GetSheetProperty(other, RegWorksheet.EDITAREA));
-            Assert.False(Ui(() => Ribbon.btn_refresh.Enabled));
+            Assert.False(Ui(() => Ribbon.btn_refresh.Enabled), "refresh should be disabled once no sheet is current: " + RibbonState());
 
             // A book closed while its sheet is still being matched: the close waits for the match,
             // which must not wait for the close.
@@ -75,9 +93,9 @@
             // while the window's thread activates the sheet, sleeps 500 ms and closes the book.
             Ui(() => app.Window.BeginInvoke((Action)(() => { other.Activate(); Thread.Sleep(500); app.ActiveWorkbook.Close(); closed.Set(); })));
             // If the close has not finished within 5 s the loop is interrupted, so the assertion
-            // below fails instead of the run hanging.
+            // below fails instead of the run hanging, and its message names the deadlock.
             if (!closed.WaitOne(5000)) Loop.Interrupt();
-            Assert.True(closed.WaitOne(5000));
+            Assert.True(closed.WaitOne(5000), "closing the book while its sheet was still being matched did not finish within 5 s, so the close and the match are waiting on each other");
 
             // With the link cut, relaunching must still restore the same sheet, matched by its
             // wsid, without reaching the server.
@@ -85,7 +103,10 @@
             try
             {
                 Launch("match.xlsx");
-                Assert.Equal(sheet.Wsid, Ui(() => Globals.ThisAddIn.CurrentSheet?.Wsid));
+                // If the link is already back up, a match here would prove nothing about the cache.
+                Assert.True(Link.Down, "the link was restored before the relaunch, so the cache was not exercised");
+                var restored = Ui(() => Globals.ThisAddIn.CurrentSheet);
+                Assert.True(restored?.Wsid == sheet.Wsid, $"relaunching offline should restore sheet {sheet.Wsid} from the cache, but found " + Describe(restored));
             }
             finally
             {
@@ -106,7 +127,7 @@
             Assert.Equal(1, info.maxv);
             // The version is also stored on the sheet as the string "1".
             Assert.Equal("1", RegWorksheet.GetSheetProperty(Ui(() => excel.ActiveSheet), RegWorksheet.MAXV));
-            Assert.True(Ui(() => excel.ActiveSheet.ProtectContents));
+            Assert.True(Ui(() => excel.ActiveSheet.ProtectContents), "registering should protect the sheet's contents with the given password");
             // F1 lies outside every granted area, so writing to it on the protected sheet must
             // raise a COM error.
             Assert.Throws<System.Runtime.InteropServices.COMException>(() => Ui(() => excel.ActiveSheet.Range["F1"].Value[Type.Missing] = 1));
@@ -136,7 +157,8 @@
             // A password of one space is refused. No current sheet is set, and the server has no
             // table for refuse2.xlsx, Sheet1.
             Register(excel, " ", "张三", "A1");
-            Assert.Null(Ui(() => Globals.ThisAddIn.CurrentSheet));
+            var current = Ui(() => Globals.ThisAddIn.CurrentSheet);
+            Assert.True(current == null, "a blank password should be refused, but the add-in now has " + Describe(current));
             Assert.Null(Ui(() => RegClient.GetInstance().GetTableInfo("refuse2.xlsx", "Sheet1")));
         }
 
